The duplicate treatment code check on the treatment group list is unreliable. Codes that differ only in leading or trailing spaces, such as "A" and "A ", pass as different although they look the same on screen. A code used three times gives the same message twice. When a block size error comes first, the user may still change tabs with duplicate codes in the list. Catch such codes, name each repeated code once without the surrounding spaces, and do not allow the tab change while duplicates remain. Upper and lower case stay distinct, and codes are still stored as typed.

Validate saves the rows, asks the entity for its own validation errors, and then walks the treatment groups looking for repeated codes. Each repeat becomes a UniqueEntityExists message at the end of the same list. If that list is not empty, the control registers a FailedValidation on the page and returns false. That outline is sound, and I want to keep it. The trouble is in how a repeat is recognised, how often it is reported, and what happens when it shares the list with a block size error.

The first weakness is the comparison. The loop calls treatmentCodes.Contains with the raw TreatmentCode, and List.Contains on strings is an exact comparison. Save copies treatCode.Text onto the group without touching it, so a stray space typed or pasted into the box reaches the check. Unless the text box or the entity's setter already trims, which I still have to check, two rows that look identical to the user count as two different codes. For treatment groups that is the very confusion the check is there to prevent.

Take codes "A", "B" and "A " in row order. Under the present lines the collected list holds "A" and "B" when the third row arrives, Contains returns false for "A ", and no duplicate message is added. If the entity has no complaint of its own, Validate goes on to base.Validate. With the new lines all three codes are trimmed before they are compared, so the third is recognised as "A", one UniqueEntityExists message for A is added, and Validate returns false.

The second weakness is the reporting. The present loop adds a message for every occurrence after the first, so "A", "A", "A" produces two messages with the same id and the same code. The second tells the user nothing new. I keep two lists instead, one of codes already met and one of codes already known to be repeated, and a code enters the second list only once. The same three rows then give a single message for A.

The third weakness is the tab change. The condition looks only at errorMessages[0], and the duplicate messages are appended after the entity's own. If the entity reports BlockSizeTooSmall and two groups also share code "A", the list holds the block size message first and the duplicate second. The present condition sees only the block size error and sets AllowTabChangeWithErrors to true, although the duplicate alone would have left the flag untouched. An unrelated error therefore makes the duplicate check weaker, which is backwards.

For that case I ask about duplicates before I look at the first message. If any repeated code was found, the answer is no; otherwise the old question decides, with the same two error codes on the same first message. In the example with BlockSizeTooSmall and two groups coded "A", the new lines leave AllowTabChangeWithErrors alone, and both messages are still handed to FailedValidation. With the block size error and no duplicates, the flag is set just as it is now.

I considered requiring every message in the list to be a block size error before the tab change is allowed. It reads more cleanly, but it would also change what happens when the entity returns a block size error followed by some other error of its own. I do not know whether the host page relies on that combination, and it has nothing to do with duplicate codes. Testing for repeated codes explicitly confines the change to the case I actually want to mend.

I also considered trimming in Save, which is the obvious place if one looks only at the spaces. I decide against it because Save writes to the entity, and configurations that already hold a code with a space would be rewritten the next time their rows are saved. Other data may probably refer to a treatment by that code, so a silent rewrite is a risk I do not want to take in a validation fix. The trimmed form is used for comparison and for the message text only, and a short comment in Save says that the difference is deliberate.

The message text does change slightly as a result. Two rows that both hold " A" with a leading space produce a message about " A" today, and will produce one about "A". I think that is right, since the space is not what makes the codes clash, and naming the visible part is what helps the user find the rows. The message id stays UniqueEntityExists, so no new text is needed.

Case is a separate question. The present comment states outright that "a" and "A" count as different codes, which reads like a decision and not an oversight. Unlike a trailing space, a difference in case can be seen on screen, so I leave it alone. Trim does not affect case and List.Contains stays exact, so "a" and "A" still pass side by side.

Blank codes need some care. Two empty codes are equal today and give a duplicate message, and skipping them would let a configuration through that now fails, unless the entity demands a code itself. So I keep counting them. A box holding only spaces now compares as blank too, and therefore clashes with an empty one. A group whose code is null can probably turn up if no row has been saved onto it, and calling Trim on null would throw where Contains does not, so the comparison form maps null to an empty string first.

The order of the messages should not move either. Today the entity's messages come first and the duplicates follow in the order in which the repeats are met. With "A", "B", "B", "A", the message for B comes before the one for A. Adding a code to the repeated list at its second occurrence gives exactly that order, whereas collecting counts and reading them out afterwards would put A first. Plain lists are enough here, because a randomization has only a handful of groups.

As for structure, I put the search for repeated codes and the tab decision into two small private methods, with the trimming in a third. Validate then needs the repeated codes for two purposes, the messages and the tab decision, and gets them from one result. The search reads Entity.TreatmentGroups itself, as the loop does now, so it makes no new assumption about the collection's type. The comments that describe the old counting have to change along with the code, and the header comment should mention the new rules.

Tests should pin down the visible outcomes of Validate: "A" and "A " fail with one message for A, three rows of "A" give one message, "a" and "A" give none, and "A", "B", "B", "A" give B and then A. For the tab change, a block size error alone should set AllowTabChangeWithErrors, and the same error together with a repeated code should not. A final check is that a code typed as "A " is still "A " on the group after Save, because that is the part a later clean-up could easily break.

@@ -5,7 +5,9 @@
  * input reaches the entity before the list is rebound. DataBind and OnPreRender share the
  * _hasBeenDataBound flag: if no bind with an entity happened during the request, pre-render saves
  * and rebinds. Validate adds a duplicate treatment code check to the entity's own validation
- * errors.
+ * errors. That check ignores white space around a code, names each repeated code once, and does
+ * not allow a tab change while codes are repeated, even if a block size error comes first. Save
+ * itself stores the codes as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,30 +59,40 @@
         // from the last bind.
         Save();
 
-        List<string> treatmentCodes = new List<string>();
         List<ValidationMessage> errorMessages = Entity.GetValidationErrors();
-        // Codes are collected in row order, and every repeat after the first occurrence adds a
-        // message. For example, codes A, B, A give one UniqueEntityExists message for A, while A,
-        // A, A give two. List.Contains compares strings exactly, so "a" and "A" count as different
-        // codes.
-        foreach (ITreatmentGroup group in Entity.TreatmentGroups)
-        {
-            if (treatmentCodes.Contains(group.TreatmentCode))
-                errorMessages.Add(new ValidationMessage("UniqueEntityExists", group.TreatmentCode));
-            treatmentCodes.Add(group.TreatmentCode);
-        }
+        // The duplicates follow the entity's own messages, with one message per repeated code. For
+        // example, codes A, B, A and codes A, A, A both give one UniqueEntityExists message for A.
+        List<string> repeatedCodes = GetRepeatedTreatmentCodes();
+        foreach (string code in repeatedCodes)
+            errorMessages.Add(new ValidationMessage("UniqueEntityExists", code));
 
         if (errorMessages.Count > 0)
         {
-            // Only the first message is checked. If it is a block size error, the host page, cast
-            // to UpdateEntityBasePage, is allowed to change tabs anyway, but validation still
-            // fails.
-            if ((errorMessages[0].ErrorMessageId == ErrorCode.BlockSizeWrongMultiple) || (errorMessages[0].ErrorMessageId == ErrorCode.BlockSizeTooSmall))
+            // The host page, cast to UpdateEntityBasePage, may be allowed to change tabs anyway,
+            // but validation still fails.
+            if (IsTabChangeAllowed(errorMessages, repeatedCodes))
                 ((UpdateEntityBasePage)Page).AllowTabChangeWithErrors = true;
             Page.Validators.Add(new FailedValidation(errorMessages));
             return false;
         }
         return base.Validate();
+    }
+
+    /// <summary>
+    /// Tells whether the user may change tabs although validation failed. Expects at least one
+    /// error message.
+    /// </summary>
+    private static bool IsTabChangeAllowed(List<ValidationMessage> errorMessages, List<string> repeatedCodes)
+    {
+        // The duplicate messages come last, so a block size error in front of them must not hide
+        // them.
+        if (repeatedCodes.Count > 0)
+            return false;
+
+        // Of the entity's own messages only the first is checked. A block size error there does
+        // not keep the user on the tab.
+        ValidationMessage firstMessage = errorMessages[0];
+        return (firstMessage.ErrorMessageId == ErrorCode.BlockSizeWrongMultiple) || (firstMessage.ErrorMessageId == ErrorCode.BlockSizeTooSmall);
     }
 
     protected override void OnPreRender(EventArgs e)
@@ -122,6 +134,8 @@
                 TextBox treatmentName = (TextBox)item.FindControl("TreatmentName");
                 TextBox treatmentWeight = (TextBox)item.FindControl("TreatmentWeight");
 
+                // The code is stored as typed. Only the duplicate check in Validate ignores the
+                // white space around it.
                 group.TreatmentCode = treatCode.Text;
                 group.DisplayName = displayName.Text;
                 group.TreatmentName = treatmentName.Text;
@@ -137,4 +151,33 @@
         int id = ListView.GetDataKey<int>(sender, 0);
         Entity.DeleteTreatmentGroup(id);
     }
+
+    /// <summary>
+    /// Returns each treatment code that more than one group uses, once and without surrounding
+    /// white space. The codes are ordered by the row of their second occurrence.
+    /// </summary>
+    private List<string> GetRepeatedTreatmentCodes()
+    {
+        List<string> knownCodes = new List<string>();
+        List<string> repeatedCodes = new List<string>();
+        // List.Contains compares strings exactly, so "a" and "A" count as different codes.
+        foreach (ITreatmentGroup group in Entity.TreatmentGroups)
+        {
+            string code = GetComparableCode(group.TreatmentCode);
+            if (!knownCodes.Contains(code))
+                knownCodes.Add(code);
+            else if (!repeatedCodes.Contains(code))
+                repeatedCodes.Add(code);
+        }
+        return repeatedCodes;
+    }
+
+    /// <summary>
+    /// Returns the form of a treatment code that the duplicate check compares and reports. A
+    /// missing code counts as a blank one.
+    /// </summary>
+    private static string GetComparableCode(string treatmentCode)
+    {
+        return (treatmentCode ?? string.Empty).Trim();
+    }
 }
